The connection settings page reports that the setting was saved even when nothing was stored. This happens when the web.config beside the page has no HISSqlConnect entry, or no appSettings section at all: the file is written back without the new connection string and the user still gets the success prompt. On a fresh installation this is misleading and leaves the site without a connection. The setting should be stored in those cases too. Where the section's entries are kept in a separate file or encrypted, the page should report a failure instead of success.

The page exists to store one connection string under HISSqlConnect, and the last step of that job only works when the entry is already there. The loop in SetConfig looks at each child of appSettings, and when the trimmed key equals name it assigns the new value. Nothing records whether that assignment ever happens. The code then goes straight on to xdoc.Save and writes the confirm script, so a run that matches nothing ends exactly like a run that matches.

Take a file whose section holds only an entry with key Other and value 1. With server SRV and database HIS, the present lines compare Other with HISSqlConnect, find no match, save the document with the same entries and ask whether to close the window because the setting succeeded. The connection string is lost. With the new lines the section ends up with two entries: Other is unchanged, followed by an add element whose key is HISSqlConnect and whose value begins with Data Source=SRV;Initial Catalog=HIS.

The second case is a configuration root with no appSettings child. Today the name test never succeeds, so the inner loop is never reached, yet the save and the success prompt still follow. Afterwards such a file gains an appSettings element at the end of the root with the single HISSqlConnect entry inside it. The user sees the same prompt as before, but now it is true.

The smallest repair would be to turn the silent miss into an error message. That would be honest, but it would leave the user to open the XML by hand, which is the work this page is meant to save. Everything needed to write the entry is already in SetConfig: the loaded document, the key and the value. So I add the missing entry, and keep failure for the situations where adding one would damage the file.

To know what to do after the loop I need two facts: whether any entry took the value, and which section to extend. I keep a found flag and a section reference, both declared before the loop. The flag is set only after the value assignment. A matching entry without a value attribute therefore still throws at that assignment, as the comment there already says, and never reaches the adding step. The section reference keeps the first match, so a second appSettings element, should one exist, does not change where the entry goes.

The entry is added after the outer loop has finished, not inside it. Appending to a node list while foreach walks it is fragile, and inside the loop it is too early to say that no later entry matches. Waiting also handles the file without a section in the same step, because section is then simply null. The creation itself goes into a small AddSetting helper, which keeps the already deep nesting in SetConfig from growing further.

Position matters in two ways. The configuration system requires configSections to be the first child of the root, so a new appSettings element must not be placed ahead of it; appending at the end of the root satisfies that in every file. Within the section, entries are applied in order and a clear element wipes what comes before it. Making the new entry the last child means such an element cannot discard it.

The namespace needs care as well. Some configuration files declare a default xmlns on the root element. The existing name comparison is unaffected by that, but an element created without a namespace under such a root would be written with an empty xmlns attribute, which the configuration reader may well reject. I therefore create the section with the root's NamespaceURI and the entry with the section's. For a file with no namespace both are empty strings and the output is plain.

Two kinds of section cannot take an ordinary entry. When appSettings carries configSource, its content lives in another file and the element must have no children; when it carries configProtectionProvider, its content is an encrypted block. In both cases the present lines normally find no match and claim success. Adding an entry there would make the configuration invalid and could stop the site from starting. AddSetting throws with a short reason instead. The throw happens before the save, so the XML stays as it was, and it reaches the user through the same catch that the comment in the loop mentions.

Some things I leave alone deliberately. The key comparison stays exact, so an entry spelled hissqlconnect is not treated as a match and a correctly spelled one is added after it; as appSettings keys are looked up without regard to case, the later entry probably wins, but that is worth checking. A section with a file attribute still accepts entries of its own, so it gets one, although a value for the same key in that external file would take precedence. Following that reference would mean editing a second file, which is a separate decision.

For a file that already has the entry, nothing changes. The flag becomes true, AddSetting is not called, and the same save and the same confirm text follow. Several matching entries are all updated as now, because the loop still does not stop at the first. The only other lines that need attention are the comments: the one inside the loop says a miss is saved unchanged with success reported, which is no longer so, and the summaries should say that the entry can be created.

A test should run against small files in a temporary directory and reload them afterwards. It should pin down an existing entry updated without a duplicate, a section lacking the key, a root lacking the section, and a root with a default namespace where no empty xmlns appears. It should also check that a section with configSource or configProtectionProvider keeps its content and yields no success script. Saving twice to a file that starts without the entry is a useful last case: the second run must find the entry and leave exactly one.

@@ -3,9 +3,9 @@
  * HISSqlConnect appSetting in the web.config beside this page. Server names come from a SQL-DMO
  * network scan (btnRefresh) and database names from querying master with the typed credentials
  * (btn). btnSetConfig builds the connection string from the text boxes and runs a probe query, and
- * only on success rewrites the config. The static Get* helpers fill the caller's array through a
- * ref parameter and rethrow any error; the page handlers catch it and show the message in
- * labMessage.
+ * only on success rewrites the config, adding the setting when the file does not hold it yet. The
+ * static Get* helpers fill the caller's array through a ref parameter and rethrow any error; the
+ * page handlers catch it and show the message in labMessage.
  */
 namespace Web
 {
@@ -319,8 +319,39 @@
         }
 
         /// <summary>
+        /// Appends an entry for name as the last child of section, so that a clear element before it
+        /// cannot discard it. A null section means the file has no appSettings yet; one is then
+        /// created at the end of the root, where it cannot precede configSections. Throws when the
+        /// section keeps its entries in another file or encrypted, because an ordinary entry there
+        /// would make the config invalid.
+        /// </summary>
+        private static void AddSetting(XmlDocument xdoc, XmlNode section, string name, string values)
+        {
+            // New elements take the namespace of their parent. Without it, a root that declares a
+            // default xmlns would get children written with an empty one.
+            if (section == null)
+            {
+                XmlElement root = xdoc.DocumentElement;
+                section = root.AppendChild(xdoc.CreateElement("appSettings", root.NamespaceURI));
+            }
+            else if (section.Attributes["configSource"] != null)
+            {
+                throw new InvalidOperationException("appSettings使用了configSource,无法添加" + name);
+            }
+            else if (section.Attributes["configProtectionProvider"] != null)
+            {
+                throw new InvalidOperationException("appSettings已加密,无法添加" + name);
+            }
+            XmlElement entry = xdoc.CreateElement("add", section.NamespaceURI);
+            entry.SetAttribute("key", name);
+            entry.SetAttribute("value", values);
+            section.AppendChild(entry);
+        }
+
+        /// <summary>
         /// Edits the web.config in this page's own directory, found by mapping
-        /// TemplateSourceDirectory.
+        /// TemplateSourceDirectory. Existing entries for name are updated; if there are none, one is
+        /// added, together with the appSettings section when that is missing too.
         /// </summary>
         private void SetConfig(string name, string values)
         {
@@ -336,6 +367,10 @@
                 }
                 XmlDocument xdoc = new XmlDocument();
                 xdoc.Load(sFileConfig);
+                // Whether any entry took the new value, and the first appSettings section seen,
+                // which receives a new entry if none did.
+                bool found = false;
+                XmlNode section = null;
                 // Only direct children of the root named appSettings, compared case-insensitively,
                 // are searched.
                 XmlNodeList list = xdoc.DocumentElement.ChildNodes;
@@ -343,6 +378,10 @@
                 {
                     if (elem.Name.ToLower() == "appsettings")
                     {
+                        if (section == null)
+                        {
+                            section = elem;
+                        }
                         XmlNodeList nodes = elem.ChildNodes;
                         if (nodes.Count > 0)
                         {
@@ -350,15 +389,22 @@
                             {
                                 // Every entry whose trimmed key equals name is updated. A matching
                                 // entry without a value attribute throws, and the catch below
-                                // reports it. If no entry matches, the file is saved unchanged and
-                                // success is still reported.
+                                // reports it. If no entry matches in any section, found stays false
+                                // and an entry is added after the loop.
                                 if ((node != null) && (node.Attributes != null) && (node.Attributes["key"] != null) && (node.Attributes["key"].InnerXml.Trim() == name))
                                 {
                                     node.Attributes["value"].Value = values;
+                                    found = true;
                                 }
                             }
                         }
                     }
+                }
+                // Added only now, since the node lists must not change while they are walked. If
+                // this throws, the file is not saved.
+                if (!found)
+                {
+                    AddSetting(xdoc, section, name, values);
                 }
                 xdoc.Save(sFileConfig);
                 // On success the browser asks whether to close the window.
